Once the loading screen has revealed its full set of falling characters, nothing new ever happens. On a long load the player is left with the same eight images, and the rest of the artwork is never seen until the screen is next opened. We would like characters to keep changing while the load lasts: every so often one fades away and another drops in, with no more on screen than today. Never take away a character the player is holding, and don't let a fading one be grabbed. Timing should be set in the inspector, and swapping stays off unless it is set.

The reveal logic in Update is a countdown guarded by `MAX_DROP_COUNT > mActiveCharas`. Each time the countdown goes below zero, the next entry of `mCurrentDropList` is activated, given a random rotation, and `mActiveCharas` goes up by one. There is no other branch. When the count reaches the maximum the guard is false for good, and the block does nothing for the rest of the load.

That is fine for a short load and dull for a long one. The images that Show does not put into `mCurrentDropList` have no way onto the screen until Show runs again. So the need is a second phase that starts exactly where the first stops, which makes an `else` on that same guard the natural place for it.

The simplest alternative is to raise the maximum, or to keep revealing past it. I reject that because the pile would only grow, the physics cost would grow with it, and every image would still run out in the end. Replacing one character at a time keeps the number of bodies bounded and can go on for as long as the load does. For the bound to hold strictly, the outgoing character has to be deactivated before the incoming one is activated, so the two steps happen in that order within one frame.

For the bookkeeping I keep `mCurrentDropList` at its present length and treat its index as a slot. Show already places the image at index i on `mInitPosiList[i]`, so a replacement can take over both the index and that start position. A slot counter walks round the list and wraps at the maximum. Since the first round is in reveal order, the character that has been out longest goes first, and I need no timestamps.

The images waiting their turn go in a queue. Show already has the shuffled `randomCharas` array, so everything after the chosen entries is simply enqueued in that order. When a character leaves, it joins the back of the queue before the next one is taken from the front. That order matters when there are only as many images as slots: the queue is then empty, and the departing character itself drops in again instead of Dequeue throwing on an empty queue.

Take twelve images, a swap interval of 3 seconds, a fade of 0.5 seconds, and a shuffle of 7, 2, 9, 0, 4, 11, 5, 1, 3, 10, 8, 6. Under the present lines the first eight appear, `mActiveCharas` is 8, `8 > 8` is false, and images 3, 10, 8 and 6 never show. Under the new lines the queue starts as those four. About three seconds after the last reveal image 7 starts to fade, half a second later it is hidden and queued behind 6, and image 3 appears at `mInitPosiList[0]`. The next swap sends out image 2 and brings in 10.

Popping a character out of existence would look like a glitch, so it fades. I save the image's colour when the fade begins and scale the saved alpha by the remaining fraction: at 0.2 seconds into a 0.5 second fade an alpha of 1 becomes 0.6. Working from the saved colour rather than the current one avoids compounding the factor every frame, and it also respects artwork that is not fully opaque to begin with. A fade time of zero or less fails the `mLeavingTime < m_charaFadeTime` test straight away, so the swap is immediate and nothing is divided by zero.

The swap countdown does not run during a fade, so the full cycle is the interval plus the fade time. That also means at most one character is ever leaving, and a single field for it is enough. A long frame, which is likely during loading, can start at most one swap, because the timer is reset to the full interval just as the reveal timer is.

Dragging is the part that needs care. Deactivating the character under the player's finger would be jarring, so when the slot whose turn it is holds the dragged character, the turn passes to the next slot. Only one character can be dragged, because there is a single `mDraggingCollider`, so stepping once is sufficient. With image 7 held in slot 0, image 2 in slot 1 leaves instead, the counter moves to slot 2, and 7 stays until the round comes back to it.

That check relies on `mDraggingCollider` meaning "being dragged now". At present the end of EndDrag sets the body's velocity and leaves the field pointing at the last character dragged, which would shield that character from swapping long after it was let go. So EndDrag has to clear it. ResetState has to clear it too, since it puts `mTouchUpdate` back to the idle step without going through EndDrag, and a screen hidden in the middle of a drag would otherwise carry the stale reference into the next showing.

The reverse case is a touch landing on a character that is already fading. If it became draggable, it would vanish from the hand moments later with the drag still running. TouchUpdateIdle therefore returns before taking hold when the collider belongs to the leaving image. I match the two with `IsChildOf`, which is true for the transform itself as well as for anything below it, so it holds whether the collider sits on the image's own object or on a child. Which of these the prefab uses is probably the former, but the test does not depend on it.

ResetState may also arrive halfway through a fade, because Hide can come at any moment. The saved colour has to be put back there, or that character would return half transparent the next time it is chosen. I use the same small restoring method at the normal end of a fade, so both paths leave the image as it was found. The swap timer and slot counter start over in the same place.

Both timings become serialized fields beside `m_charaNextTime`. The swap interval defaults to zero, which means no swapping, so an existing prefab that knows nothing of the field behaves as it does now. The controller calls only `Show()` and `Hide()` on the loading screen, and neither changes its signature. The activation and random rotation move into one method so that a swapped-in character arrives in exactly the same manner as a first one.

A test should pin down that with the interval at zero the eighth reveal is still the last event. With it set, the number of active characters must never exceed the maximum across a swap, a held character must survive its turn and become eligible again after release, and with exactly eight images the departed one must return to its slot's start position. Resetting in mid-fade must restore the original colour. It is also worth checking on a device that a returning character starts at rest; deactivating its object probably takes care of that.

@@ -57,6 +57,18 @@
         private float m_charaNextTime;
 
         /// <summary>
+        /// 全キャラ出現後、キャラを入れ替えるまでの間隔(0以下で入れ替えなし).
+        /// </summary>
+        [SerializeField]
+        private float m_charaSwapTime = 0f;
+
+        /// <summary>
+        /// 入れ替えで退場するキャラのフェードアウト時間.
+        /// </summary>
+        [SerializeField]
+        private float m_charaFadeTime = 0.5f;
+
+        /// <summary>
         /// キャラクター画像リスト.
         /// </summary>
         private List<Image> mCharaImageList;
@@ -79,10 +91,22 @@
 
         /// <summary>
         /// mInitPosiList holds each image's local position from Awake, by image index;
-        /// mCurrentDropList holds the images chosen by Show in reveal order.
+        /// mCurrentDropList holds the images chosen by Show in reveal order, and a swap replaces
+        /// the entry of one slot. mWaitingCharas holds the images that are not in the list.
         /// </summary>
         private List<Vector3> mInitPosiList;
         private List<Image> mCurrentDropList;
+        private Queue<Image> mWaitingCharas = new Queue<Image>();
+
+        /// <summary>
+        /// Countdown to the next swap and the slot whose turn it is, then the image that is fading
+        /// out (null if none), its color before the fade and the time spent fading.
+        /// </summary>
+        private float mNextSwapTime;
+        private int mSwapSlot;
+        private Image mLeavingChara;
+        private Color mLeavingColor;
+        private float mLeavingTime;
 
         /// <summary>
         /// Offset from the touch point to the dragged object, so it keeps its place under the
@@ -149,23 +173,22 @@
             // 画像表示のタイミング.
             if (MAX_DROP_COUNT > mActiveCharas)
             {
-                // Counting stops once MAX_DROP_COUNT images are out; the timer is reset to the
-                // full interval rather than carrying the overshoot.
+                // Counting stops once MAX_DROP_COUNT images are out and swapping takes over; the
+                // timer is reset to the full interval rather than carrying the overshoot.
                 mNextCharaTime -= Time.deltaTime;
 
                 if (0f > mNextCharaTime)
                 {
                     mNextCharaTime = m_charaNextTime;
 
-                    Image img = mCurrentDropList[mActiveCharas];
-
-                    // キャラクター画像を表示する.
-                    img.gameObject.SetActive(true);
-                    // Each revealed image gets a random rotation of 0 to 360 degrees around z.
-                    img.transform.localRotation = Quaternion.AngleAxis(Random.value * 360f, Vector3.forward);
+                    RevealChara(mCurrentDropList[mActiveCharas]);
 
                     ++mActiveCharas;
                 }
+            }
+            else
+            {
+                UpdateSwap();
             }
 
             // Loading文字列のアルファ値更新.
@@ -194,6 +217,12 @@
 
             mActiveCharas = 0;
             mNextCharaTime = m_charaNextTime;
+
+            // A reset can come in the middle of a fade or a drag.
+            mNextSwapTime = m_charaSwapTime;
+            mSwapSlot = 0;
+            RestoreLeavingChara();
+            mDraggingCollider = null;
 
             mTouchUpdate = TouchUpdateIdle;
 
@@ -235,6 +264,12 @@
                 {
                     // Only colliders whose names start with "Chara_" can be dragged.
                     if( false == col.name.StartsWith("Chara_") )
+                    {
+                        return;
+                    }
+
+                    // A character that is fading out can no longer be picked up.
+                    if( IsCharaCollider(mLeavingChara, col) )
                     {
                         return;
                     }
@@ -322,7 +357,104 @@
                 }
 
                 rigidbody.velocity = velocity;
-            }
+
+                // Set only while a drag is running, so a released character can be swapped out.
+                mDraggingCollider = null;
+            }
+        }
+
+        /// <summary>
+        /// キャラクター画像を表示する.
+        /// </summary>
+        private void RevealChara(Image img)
+        {
+            img.gameObject.SetActive(true);
+            // Each revealed image gets a random rotation of 0 to 360 degrees around z.
+            img.transform.localRotation = Quaternion.AngleAxis(Random.value * 360f, Vector3.forward);
+        }
+
+        /// <summary>
+        /// 全キャラ出現後の入れ替えの更新.
+        /// </summary>
+        private void UpdateSwap()
+        {
+            // The countdown rests during a fade, so only one character leaves at a time.
+            if (null != mLeavingChara)
+            {
+                UpdateLeaving();
+                return;
+            }
+
+            if (0f >= m_charaSwapTime)
+            {
+                return;
+            }
+
+            mNextSwapTime -= Time.deltaTime;
+            if (0f > mNextSwapTime)
+            {
+                mNextSwapTime = m_charaSwapTime;
+
+                // ドラッグ中のキャラは退場させず、次のスロットに順番を回す.
+                if (IsCharaCollider(mCurrentDropList[mSwapSlot], mDraggingCollider))
+                {
+                    mSwapSlot = (mSwapSlot + 1) % MAX_DROP_COUNT;
+                }
+
+                mLeavingChara = mCurrentDropList[mSwapSlot];
+                mLeavingColor = mLeavingChara.color;
+                mLeavingTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// 退場中のキャラのフェードアウトと、次のキャラの出現.
+        /// </summary>
+        private void UpdateLeaving()
+        {
+            mLeavingTime += Time.deltaTime;
+            if (mLeavingTime < m_charaFadeTime)
+            {
+                Color col = mLeavingColor;
+                col.a *= 1f - mLeavingTime / m_charaFadeTime;
+                mLeavingChara.color = col;
+                return;
+            }
+
+            // Hidden before the next one appears, so MAX_DROP_COUNT is never exceeded.
+            Image img = mLeavingChara;
+            RestoreLeavingChara();
+            img.gameObject.SetActive(false);
+
+            // Queued before taking the next, so with no other image waiting it drops in again.
+            mWaitingCharas.Enqueue(img);
+            Image next = mWaitingCharas.Dequeue();
+
+            next.transform.localPosition = mInitPosiList[mSwapSlot];
+            mCurrentDropList[mSwapSlot] = next;
+            RevealChara(next);
+
+            mSwapSlot = (mSwapSlot + 1) % MAX_DROP_COUNT;
+        }
+
+        /// <summary>
+        /// 退場中のキャラの色を元に戻し、退場状態を解除する.
+        /// </summary>
+        private void RestoreLeavingChara()
+        {
+            if (null != mLeavingChara)
+            {
+                mLeavingChara.color = mLeavingColor;
+                mLeavingChara = null;
+            }
+        }
+
+        /// <summary>
+        /// コライダーが指定キャラのものかどうか.
+        /// </summary>
+        private static bool IsCharaCollider(Image img, Collider2D col)
+        {
+            return null != img && null != col && col.transform.IsChildOf(img.transform);
         }
 
         private void ControlGravity()
@@ -356,6 +488,13 @@
                 mCurrentDropList.Add(img);
             }
 
+            // The remaining entries wait, in the same random order, to be swapped in later.
+            mWaitingCharas.Clear();
+            for ( int i = MAX_DROP_COUNT ; i < randomCharas.Length ; ++i )
+            {
+                mWaitingCharas.Enqueue(mCharaImageList[randomCharas[i]]);
+            }
+
             gameObject.SetActive(true);
         }
 
